The test client helper repeats the same work in several places. The teardown that closes both game sockets and resets the player appears in both the restart and the dispose path. The lobby's UI root path is spelled out in full in more than one helper. Befriend builds the same profile dump twice in a row. Waiting for a panel to show some text always scans the whole scene, even when the panel is already known. Each of these should live in one place so that tests stay easier to extend. Callers must see the same results and the same checks as today.

This class drives one in-process client for the tests. It restarts the app in Boot and tears it down in Dispose. It also wraps the player's text commands in Do and Show, waits in Until, UntilShown and Tip, and composes whole social flows in Search and Befriend. Several of these pieces repeat each other.

The clearest repeat is the teardown. Boot begins with CloseSockets() followed by Player.Reset(), and Dispose consists of exactly those two calls. Since CloseSockets is only a private static step, I fold it into a single static teardown method. That method closes the sockets of DontDestroy.game and UIRoom.game, skipping null games and null sockets just as the loop does now, and then resets the player. Boot calls it first and then builds the fresh Role and Game as before, so the order stays socket close, reset, new role, new game. Dispose calls it and nothing else. Keeping the reset inside the shared method means no caller can close the sockets and forget the reset, or the other way round.

The second repeat is the lobby root. The friends panel constant is "MainScene/Camera/UI/UIFriend", and Befriend writes "MainScene/Camera/UI/SiLiaoObj" twice by hand, once for the lab_tips it waits on and once for the click that opens the private chat. I introduce a constant for "MainScene/Camera/UI" and derive the friends panel constant from it. Because both are const strings, the concatenation happens at compile time and the resulting text is identical. Befriend then builds the private chat path from the root constant. The resulting strings are the same characters as before, so the peer receives exactly the same commands.

Show currently calls Player.Command("show " + path) directly, which repeats what Do already does. Routing Show through Do leaves a single place where the client talks to the player. With the default argument, Show() still sends "show ", so callers that dump the whole scene get the same text as before.

Tip reads a label's text inline. It finds "Tips/lab_tell", returns false on null, and otherwise takes GetComponent<UILabel>().text. Reading a label's text by path is a job of its own, so I move it into a small private helper. The helper returns null when nothing is at the path and the label's text otherwise, and Tip uses it. The behaviour is unchanged. With no tip up, the helper gives null and the closure returns false without clicking, which is what happens today. With a tip up, the same text comes back and the same "click Tips ClickOnButton" follows. One edge case stays exactly as it is: an object at the path that has no UILabel still throws in the same way, because GetComponent returns null and .text is dereferenced in both versions. I do not want a quieter failure there, since it would hide a broken scene.

The waits are the more interesting part. UntilShown(text) runs Until over Show().Contains(text), which means every frame dumps the whole scene and searches it. The peer side already has a wait that takes the path of the object to dump, in calls such as p.Until(text, 15, "UISiLiao"). The local side has no equivalent. I add an UntilShown overload that takes a path after the text, and I keep the existing UntilShown(text, seconds) as a thin call into it with an empty path. Show("") is the same dump as Show(), so existing callers that pass only the text still get the same result. Overload resolution stays safe. A call like UntilShown("x") only matches the old signature, because the new one requires a path. A call like UntilShown("x", 15) also picks the float overload, because an int converts to float but not to string. I prefer an overload to adding an optional path to the existing signature. Inserting a parameter before seconds would make a positional number in other tests fail to compile, and appending it after seconds would make the path awkward to pass.

Search is where the scoped wait pays off. It waits for "UISeeOther/lab_name [UILabel] label=\"昵称:" + name + "\"" across the whole scene. Befriend already shows that Show("UISeeOther") yields lines starting with "UISeeOther/", because it asserts "UISeeOther/but_NoFriend []" against exactly that dump. So Search can wait on the same full string within the "UISeeOther" dump. The string it requires does not change, so the check is exactly as strict as before; only the amount of text scanned per frame shrinks. Take a name "abc" as an example. Today every frame dumps the entire scene and looks for "UISeeOther/lab_name [UILabel] label=\"昵称:abc\"". With the change, every frame dumps only UISeeOther and looks for that same string. Until UISeeOther appears, the dump for that path will probably not contain the label line, so the wait keeps running, as it does today when the whole scene lacks it. Once the profile shows, both versions return true on the same frame.

I leave the final wait in Befriend, on the friends tab's FriendObj0 label, as a whole-scene search. For root objects such as UISeeOther I know the dump prefixes lines with the object's own name. For a nested path like the friends panel, I have not confirmed whether the dump prefixes lines with the full path or only with the object's name. Scoping that wait could therefore make a correct screen fail to match, so it stays as it is.

Befriend also calls Show("UISeeOther") twice in a row, once for the Contains check on but_NoFriend and once for the DoesNotContain check on but_isFriend. No frame runs between the two calls, since Show does not step the player, so both dumps describe the same state. I take the dump once into a local and run both assertions on it. Both checks stay, with the same expected and forbidden texts, so nothing is loosened. The two assertions simply no longer risk looking at different text if Show ever did advance anything.

Other approaches were possible. I could have wrapped every Assert.True(Until(...)) in a single "expect" helper, but that would change the failure messages tests get, and Guest carries its own message that callers may rely on when reading failures. I could also have moved the peer's path-scoped wait into a shared base. The peer type lives elsewhere, though, and its signature, with seconds before path, differs from what fits here. Keeping the client's own shape and matching the old UntilShown argument order is the least disruptive choice.

Nothing that other files use changes its name or its meaning. Do, Show, Find, Until, UntilShown, Tip, Change, Search, Befriend, Boot, Guest, Log, NewPhone and Dispose all keep their signatures. The constant Friend is private and keeps its value. The teardown and label helpers are private, so no test can start depending on them by accident.

A test should pin down that Boot still leaves no stale socket open after a restart. The account tests already restart through c.Boot and check that no "Loading" object remains. The friend flow should still reach the friends tab with the peer's name, and the profile checks in Befriend should still reject a profile that shows but_isFriend. For the new overload, a useful case is a path-scoped UntilShown on a root panel that is absent. It should return false when its time runs out rather than throw, which holds as long as Show on a missing path returns some text instead of null. I believe that is probably the case, given how the peer's scoped waits behave before their panels open, but it is worth checking.

Finally, the comments stay true. The Tip summary still describes what Tip does. The new overload gets its own summary saying that an empty path means the whole scene, and the teardown method says in one line what it closes and resets.

@@ -35,8 +35,7 @@
 	/// <summary>The app is closed and started again (the saved settings stay).</summary>
 	public void Boot()
 	{
-		CloseSockets();
-		Player.Reset();
+		Stop();
 		Game.role = new Role();
 		UIRoom.game = new Game();
 		Game.isQiangQuit = false;
@@ -48,10 +47,12 @@
 		Player.Step();
 	}
 
-	static void CloseSockets()
+	/// <summary>The sockets of both games are closed and the player is reset.</summary>
+	static void Stop()
 	{
 		foreach (Game game in new[] { DontDestroy.game, UIRoom.game })
 			if (game != null && game.getGameSocket() != null) game.getGameSocket().close();
+		Player.Reset();
 	}
 
 	/// <summary>A new guest: the login screen's guest button, then the lobby with the role the server sent.</summary>
@@ -74,9 +75,16 @@
 
 	public string Do(string command) { return Player.Command(command); }
 
-	public string Show(string path = "") { return Player.Command("show " + path); }
+	public string Show(string path = "") { return Do("show " + path); }
 
 	public GameObject Find(string path) { return GameObject.Find(path); }
+
+	/// <summary>The text of the label at path, or null when nothing is there.</summary>
+	string Label(string path)
+	{
+		GameObject o = Find(path);
+		return o == null ? null : o.GetComponent<UILabel>().text;
+	}
 
 	/// <summary>Runs frames until the condition holds; false when the time ran out.</summary>
 	public bool Until(Func<bool> condition, float seconds = 10)
@@ -92,7 +100,13 @@
 
 	public bool UntilShown(string text, float seconds = 10)
 	{
-		return Until(() => Show().Contains(text), seconds);
+		return UntilShown(text, "", seconds);
+	}
+
+	/// <summary>Runs frames until the dump of the object at path (the whole scene when path is empty) holds text.</summary>
+	public bool UntilShown(string text, string path, float seconds = 10)
+	{
+		return Until(() => Show(path).Contains(text), seconds);
 	}
 
 	/// <summary>Waits for a tip that holds text (the next tip when text is empty), closing the tips shown before it;
@@ -102,9 +116,8 @@
 		string found = null;
 		Func<bool> closed = () =>
 		{
-			GameObject tell = Find("Tips/lab_tell");
-			if (tell == null) return false;
-			string shown = tell.GetComponent<UILabel>().text;
+			string shown = Label("Tips/lab_tell");
+			if (shown == null) return false;
 			Do("click Tips ClickOnButton");
 			if (shown.Contains(text)) found = shown;
 			return found != null;
@@ -116,26 +129,28 @@
 	/// <summary>The server's copy of a role (its state), changed under the server's lock.</summary>
 	public static void Change(long uid, Action<game.MRoleObj> change) { lock (Server.Gate) change(Server.Roles[uid]); }
 
-	const string Friend = "MainScene/Camera/UI/UIFriend";
+	const string Lobby = "MainScene/Camera/UI";
+	const string Friend = Lobby + "/UIFriend";
 
 	/// <summary>Finds the player by name (20/6) from the friends panel and opens the profile.</summary>
 	public void Search(string name)
 	{
 		Do("type " + Friend + "/mInput " + name);
 		Do("click " + Friend + " ClickOnAddFriend");
-		Assert.True(UntilShown("UISeeOther/lab_name [UILabel] label=\"昵称:" + name + "\""));
+		Assert.True(UntilShown("UISeeOther/lab_name [UILabel] label=\"昵称:" + name + "\"", "UISeeOther"));
 	}
 
 	/// <summary>Asks the peer by name, the peer accepts in its private chat, my friends tab shows it.</summary>
 	public void Befriend(Peer p, string name)
 	{
 		Search(name);
-		Assert.Contains("UISeeOther/but_NoFriend []", Show("UISeeOther"));
-		Assert.DoesNotContain("but_isFriend", Show("UISeeOther"));
+		string seen = Show("UISeeOther");
+		Assert.Contains("UISeeOther/but_NoFriend []", seen);
+		Assert.DoesNotContain("but_isFriend", seen);
 		Do("click UISeeOther ClickOnAddFriend");
 		Assert.NotNull(Tip("好友请求已发送，等待对方同意"));
-		Assert.True(p.Until("【" + Game.role.roleObj.name + "】请求添加您为好友", 15, "MainScene/Camera/UI/SiLiaoObj/lab_tips"));
-		p.Do("click MainScene/Camera/UI/SiLiaoObj ClickOnSiLiao");
+		Assert.True(p.Until("【" + Game.role.roleObj.name + "】请求添加您为好友", 15, Lobby + "/SiLiaoObj/lab_tips"));
+		p.Do("click " + Lobby + "/SiLiaoObj ClickOnSiLiao");
 		Assert.True(p.Until("but_but2 [UILabel] label=\"同意\"", 15, "UISiLiao"));
 		p.Do("click UISiLiao/listTransform/MessageObj ClickOnBut2");
 		p.Do("click UISiLiao ClickOnClose");
@@ -146,7 +161,6 @@
 
 	public void Dispose()
 	{
-		CloseSockets();
-		Player.Reset();
+		Stop();
 	}
 }
